Creating a manager link for a piece of plant equipment never checks whether that equipment already has a manager. The availability check exists, but every caller has to remember to run it before saving, and if it does not, a second link is stored without complaint. Callers should be able to opt in to having the save itself refuse when the equipment is already managed, and to get that refusal back as an ordinary failed result they can show to the user. Callers that do not opt in must see no change, including the existing tests.

The class has two separate jobs that never meet. `IsPlantEquipmentAvailable` loads a `PlantEquipmentManagerCollection` filtered on `this.Asset.AssetKey` and returns false as soon as the loaded `Count` is above zero. `Add` opens the "A_1111_6631" transaction, calls `AddInternal`, then commits or rolls back. Nothing in `Add` looks at availability. Any caller that wants to stop a second manager from being linked to the same equipment has to call `IsPlantEquipmentAvailable` first, turn the bool into its own message, and only then call `Add`. If a caller forgets, nothing stops the second link from being inserted.

I want the entity to enforce this itself, but only when asked. Making `Add` always refuse would change what callers get today. An existing test saves a link with `link.Add()`, expects `IsSuccess`, and then expects `IsPlantEquipmentAvailable` to flip from true to false. Other code may depend on duplicate links being allowed, for example when handing equipment over between managers. So I am adding a public bool property, `RequireAvailablePlantEquipment`, backed by a private field that defaults to false. When it is false, `Add` runs exactly the same code as now.

A bool is not enough for the user interface, so I am also adding `CheckPlantEquipmentAvailable`, which returns a `Welririx.Core.Result`. It starts from `Result.Success` and calls the existing `IsPlantEquipmentAvailable`, so the lookup logic stays in one place. When that returns false, the method builds a failed result in the same form the file already uses: `new Result(code, ResultSeverity.Critical, exception)`. The exception is an `InvalidOperationException` whose message names the asset key. `ResultSeverity.Critical` and this three-argument constructor are the only ones the file already uses, so I am not relying on other overloads or severities that may not exist.

For the code I am reusing 2031L, the number `Add` already attaches to its own failures. Inventing a new number could clash with a code already held by another component, or have no message text behind it. A refused availability check is an `Add` failure, so 2031 fits. The exception message carries the specific reason.

In `Add`, the check runs before `BeginTransaction("A_1111_6631")`. That way a refusal opens no transaction, so there is nothing to roll back. The collection component is also built with `NewComponent(..., UserInfo)` and probably uses its own connection, not the transaction this entity is about to open. Running the lookup inside the transaction would therefore gain nothing.

If the lookup itself throws, for example on a database error during `coll.Load()`, `Add` should still return a result rather than throw. After `BeginTransaction`, the method never lets an exception escape, and I do not want the opt-in path to be the exception to that. So the call is wrapped in a try/catch that turns the exception into `new Result(2031L, ResultSeverity.Critical, ex)`, matching the existing catch block apart from the rollback, which does not apply because no transaction is open yet. Any failed result from the check is returned at once.

I thought about putting the same check into `Update`, but the lookup counts every link for the asset, including this record once it is saved. The comment inside `IsPlantEquipmentAvailable` already says so. On an update of a saved link, the count is at least one for the record's own asset, so the check would reject every ordinary update. Excluding the current record would mean comparing keys of loaded items, and the file gives me no way to walk the collection's items, only `Count`. So the option applies to `Add` only. I am stating that in the new property's documentation and in `Update`'s summary, so no one assumes it guards updates.

The deprecated `AddPlantEquipmentManager` delegates straight to `Add`, so it picks up the option automatically. Its comment says it "behaves exactly like Add", which is still true. I am extending that comment to say that includes the optional availability check, so a reader of the old entry point knows the flag matters there too.

Serialization needs a thought. The class is `[Serializable()]` and has the streaming constructor that passes `info` and `context` to the base class. That strongly suggests the base class implements custom serialization, in which case a new field in this derived class is not written or read unless `GetObjectData` is overridden. I do not know that the base class's `GetObjectData` is overridable, and changing the serialized shape could affect saved or remoted data. So the option stays out of the serialized state, and a deserialized instance probably comes back with it switched off. I am saying that in the property's documentation rather than leaving it as a surprise.

Here is the main case. Suppose asset key "A1" already has one manager link, and a new `PlantEquipmentManager` for "A1" has not been saved. Today, `IsPlantEquipmentAvailable()` returns false, yet `Add()` begins the transaction, inserts a second link, and returns the commit result, which is success. With the new code and the option left at false, the outcome is the same: a second link and a success result. With `RequireAvailablePlantEquipment = true`, `Add()` returns a Critical result with code 2031 whose exception message names asset "A1". `BeginTransaction` is never called and nothing is written.

The second case is an asset "B2" with no links. With the option set to true, `CheckPlantEquipmentAvailable` returns `Result.Success`, `Add` continues into the transaction, and the outcome is whatever the insert and commit produce, the same as today. A null collection component makes `IsPlantEquipmentAvailable` return true, so it counts as available here too. That matches the current rule that a null component leaves the result true.

The existing lines run in the same order as before. When the option is on and the check passes, `result` is overwritten by the `BeginTransaction` result, just as it overwrote the initial `Result.Success` before. The rest of `Add`, including how rollback results are combined with the failed insert result, is untouched.

A test should pin down three things. First, with the option off, a second `Add` for the same asset still succeeds, so current behavior is kept. Second, with the option on, a second `Add` for an asset that already has a link fails with code 2031 and leaves the collection count for that asset unchanged. Third, with the option on, an `Add` for a free asset succeeds, after which `IsPlantEquipmentAvailable` turns false as in the existing test. A direct test of `CheckPlantEquipmentAvailable` on a free and a taken asset is also cheap and useful.

`IsPlantEquipmentAvailable` itself stays as it is, and so do its existing callers. No other results, codes or messages change for callers that do not set the new property.

@@ -29,6 +29,26 @@
 		} 
 		#endregion
 
+		/// <summary>
+		/// Backing field for RequireAvailablePlantEquipment.
+		/// </summary>
+		private bool _requireAvailablePlantEquipment = false;
+
+		/// <summary>
+		/// When true, Add refuses to save this link if the plant equipment asset already has a Manager,
+		/// returning the failure from CheckPlantEquipmentAvailable without opening a transaction.
+		/// <para>Defaults to false, so Add behaves as before unless a caller opts in.</para>
+		/// <para>Only Add honours this option; Update does not, because a saved link counts itself
+		/// as a Manager of its asset.</para>
+		/// <para>The option is not part of the serialised state, so a deserialised instance starts
+		/// with it switched off.</para>
+		/// </summary>
+		public bool RequireAvailablePlantEquipment
+		{
+			get { return _requireAvailablePlantEquipment; }
+			set { _requireAvailablePlantEquipment = value; }
+		}
+
 		 /// <summary>
 		/// Checks to see if the plant equipment is available for another Manager
 		/// </summary>
@@ -54,22 +74,61 @@
 		}
 
 		/// <summary>
+		/// Checks that the plant equipment is available for another Manager and reports the outcome as a Result.
+		/// <para>Returns Success when no link exists for the asset; otherwise a critical result whose
+		/// exception explains that the plant equipment already has a Manager.</para>
+		/// </summary>
+		public Welririx.Core.Result CheckPlantEquipmentAvailable()
+		{
+			Welririx.Core.Result result = Welririx.Core.Result.Success;
+			// Uses the same lookup as IsPlantEquipmentAvailable, so the same links count.
+			if (!this.IsPlantEquipmentAvailable())
+			{
+				result = new Result(2031L, ResultSeverity.Critical,
+					new InvalidOperationException("The plant equipment asset " + this.Asset.AssetKey + " already has a manager."));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// This method has been deprecated, use the Add method.
 		/// </summary>
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Welririx.Core.Result AddPlantEquipmentManager()
 		{
-			// Kept only so older callers still compile; it behaves exactly like Add.
+			// Kept only so older callers still compile; it behaves exactly like Add, including the
+			// optional availability check.
 			return this.Add();
 		}
 
 		/// <summary>
 		/// Saves the PlantEquipmentManager being added to the database as part of a transaction
 		/// <para>User interfaces should call this function to add a new record.</para>
+		/// <para>When RequireAvailablePlantEquipment is set, the record is not saved if the plant
+		/// equipment already has a Manager.</para>
 		/// </summary>
 		public override Welririx.Core.Result Add()
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
+
+			// When the caller has asked for it, refuse to link plant equipment that already has a
+			// Manager. This runs before the transaction begins, so a refusal leaves nothing to roll back.
+			if (this.RequireAvailablePlantEquipment)
+			{
+				try
+				{
+					result = this.CheckPlantEquipmentAvailable();
+				}
+				catch (Exception ex)
+				{
+					// A failed lookup is reported like any other Add failure rather than thrown.
+					result = new Result(2031L, ResultSeverity.Critical, ex);
+				}
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+			}
 
 			// Set the beginning of a the transaction
 			result = BeginTransaction("A_1111_6631");
@@ -113,6 +172,8 @@
 		/// <summary>
 		/// Saves the PlantEquipmentManager being Updated in the database as part of a transaction
 		/// <para>User interfaces should call this function to Update a record.</para>
+		/// <para>RequireAvailablePlantEquipment is not applied here, since a saved link already counts
+		/// as a Manager of its asset.</para>
 		/// </summary>
 		public override Welririx.Core.Result Update()
 		{
